Choosing pallets to import is tedious when most of the list is wanted. The view model only handles one line at a time, and the only thing it reports about the selection is the total quantity. It should be possible to tick or untick every pallet offered in one action, with the total settling once at the end instead of moving line by line. The window also needs to know how many pallets are ticked, and whether that is none, some or all of them, so that the user can check the choice before importing. Individual ticking and the current total must behave as they do now.

Today the selection is summarised by one value, TotalSelected. RefreshTotalAsync filters List on Selected, sums Quantite_Restante over the ticked lines, and puts null there when nothing is ticked. That is enough to show a quantity, but it says nothing about how many pallets make it up. A total of 30 can be one pallet or ten, and the window cannot tell a complete selection from a partial one without walking List itself.

There is also no operation for the whole list. A window that wants a "tick everything" button has to loop over List and set Selected on each item. The constructor's comment says the total follows each tick, so such a loop probably triggers one refresh per line, and each refresh walks the whole list again. The displayed total would also step through values that nobody chose.

Take three pallets with remaining quantities 10, 20 and 5, none ticked. Ticking them in a loop under the present lines takes TotalSelected from null through 10 and 30 to 35. With a bulk operation I want it to go from null straight to 35, with a count of 3 and an "all" state of true. If the user then unticks the pallet of 20, TotalSelected becomes 15 exactly as it does now, the count becomes 2, and the state becomes undetermined.

I put the bulk operation in the view model as SetAllSelectedAsync, taking the wanted state, because both windows that use this class could then share it. While it runs, a private flag makes RefreshTotalAsync return before computing anything; the flag is cleared in a finally block and one explicit refresh follows. Detaching the per-item callback during the loop would be the other route, but that means touching every item twice and relying on how the item treats a missing callback. The flag stays inside this class. If the item happened to call back later rather than during the assignment, the only cost would be a redundant refresh giving the same result.

The count and the overall state belong in RefreshTotalAsync, next to the total, so the three are computed from the same set of ticked lines. I materialise that set with ToList, since it is now used for the count, the emptiness test and the sum. The state is a nullable boolean because that is what a three-state check box expects: true for all, false for none, null for a mixture. Both new properties have a private setter, as they are results and not inputs, so a check box has to bind to AllSelected one way and call the method on click. I note that in the property's comment, because a two-way binding is the natural mistake there.

An empty list needs a decision: zero ticked out of zero would satisfy both "none" and "all". I test for none first, so it gives false, and a header box does not appear ticked above an empty grid. The bulk method on an empty list simply runs the refresh, leaving the total at null. It also skips lines already in the wanted state, so they are not assigned again for nothing.

Existing callers keep what they rely on. The inventory page reads Result and then the items of List whose Selected is true, and pallets ticked in bulk are found the same way as pallets ticked by hand. The windows still have to offer a button or header box before users benefit, which is separate work. The constructor's comment should mention the count and the state as well as the total.

Tests should pin down the three-pallet case in both directions, a mixed selection completed with SetAllSelectedAsync(true), and the empty list. One should also watch TotalSelected during a bulk tick and check that it changes once, to 35. Another should tick a single line after a bulk call, to prove that the flag has been released.

@@ -26,6 +26,24 @@
         [Reactive]
         public double? TotalSelected { get; set; }
 
+        /// <summary>
+        /// Number of pallets currently ticked.
+        /// </summary>
+        [Reactive]
+        public int CountSelected { get; private set; }
+
+        /// <summary>
+        /// True when every pallet is ticked, false when none is, null in between.
+        /// To be bound one way; use <see cref="SetAllSelectedAsync"/> to change the selection.
+        /// </summary>
+        [Reactive]
+        public bool? AllSelected { get; private set; }
+
+        /// <summary>
+        /// True while <see cref="SetAllSelectedAsync"/> goes through the list.
+        /// </summary>
+        private bool bulkSelection;
+
         [Reactive]
         public System.ComponentModel.BindingList<SelectableObject<Vue_Palette_List_Light>> List { get; set; }
 
@@ -34,7 +52,14 @@
             // Task.Delay(0) is already completed, so the rest of the method runs synchronously on
             // the caller's thread.
             await Task.Delay(0);
-            var c = List.Where(x => x.Selected);
+            // A bulk selection refreshes once, when it is over.
+            if (bulkSelection) return;
+            var c = List.Where(x => x.Selected).ToList();
+            CountSelected = c.Count;
+            // An empty list counts as "none ticked".
+            if (c.Count == 0) AllSelected = false;
+            else if (c.Count == List.Count) AllSelected = true;
+            else AllSelected = null;
             // With no line selected, TotalSelected goes back to null.
             if (c.Any()) TotalSelected = c.Sum(s=>s.Item.Quantite_Restante);
             else TotalSelected = null;
@@ -44,7 +69,7 @@
 
         /// <summary>
         /// Lists the pallets offered (Item1); those also in Item2 start ticked. The total of the ticked
-        /// pallets follows each tick.
+        /// pallets, their number and the all/none state follow each tick.
         /// </summary>
         public Import_PaletteViewModel(Tuple<System.ComponentModel.BindingList<Vue_Palette_List_Light>, List<Vue_Palette_List_Light>> selectedpalettes) : base()
         {
@@ -61,6 +86,26 @@
             EndConstructor();
         }
 
+        /// <summary>
+        /// Ticks or unticks every pallet of the list, then refreshes the total once.
+        /// </summary>
+        public async Task SetAllSelectedAsync(bool selected)
+        {
+            bulkSelection = true;
+            try
+            {
+                foreach (var item in List.Where(x => x.Selected != selected))
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                bulkSelection = false;
+            }
+            await RefreshTotalAsync();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
